The "wait" command only works when it is given a well-formed number. A bare "wait" or "wait abc" throws out of Run, which ends the whole input loop and loses every command after it. "wait -1" and "wait NaN" are accepted without complaint. The number is also read in the machine's own culture, so on a system that writes decimals with a comma, "wait 0.5" does not wait half a second. Malformed waits should be reported the way unknown commands are, leave the game untouched, and let the session continue. Valid waits must behave exactly as they do now.

Run splits a command into at most two parts. For "wait" it goes straight to `float.Parse(words[1])`, divides by `Engine.Step`, rounds, casts to int and runs that many frames. Nothing checks the input first. A bare "wait" gives a one-element `words` array, so `words[1]` throws IndexOutOfRangeException. "wait abc" makes float.Parse throw FormatException. Neither is caught. The exception leaves Run and then leaves the while loop in Main, so one bad line stops a scripted session and drops every command after it. Every other bad command only prints "unknown: " and carries on.

The parse is also culture-sensitive. float.Parse with no provider uses the current culture and its default number style, which allows thousands separators. In a culture where the decimal mark is a comma and the group mark is a dot, "0.5" is probably read as 5. The wait then runs ten times as many frames as asked, with no sign of any error. The comment above the loop promises "wait 0.5" runs 30 frames at 60 a second, and that only holds under a culture that uses the dot. Commands are a fixed text protocol, so they should always be read with the invariant culture.

Some values parse but mean nothing. "wait -1" gives a negative count, so the loop runs no frames and nothing tells the user the command was ignored. "wait NaN" and "wait Infinity" parse under most cultures, and casting a NaN or out-of-range double to int gives no usable count. A very large number such as "wait 1e12" has the same cast problem. Waits too large for an int should be refused, not cast.

I will move the seconds-to-frames conversion into a small private helper, Frames, that returns a nullable int. It parses with `float.TryParse`, using `NumberStyles.Float` and `CultureInfo.InvariantCulture`. It returns null if the text does not parse, if the value is NaN, infinite or negative, or if the rounded frame count is NaN or above `int.MaxValue`. That last check also covers an odd `Engine.Step`, which I expect is always positive but have not confirmed. Otherwise it returns the same `Math.Round(value / Engine.Step)` cast the loop uses today. Keeping the division and rounding the same means every valid wait gives the same frame count as before.

The wait branch then reads the argument as `words.Length > 1 ? words[1] : ""`, the same way the button branch reads it. If Frames returns null, it prints "bad wait: " followed by the argument and runs no frame. This matches the "unknown: " line that Run already prints for unrecognised words. The screen is still returned afterwards, so the caller sees the game exactly as it was. I choose to report rather than quietly treat bad input as zero. A silent zero would hide a typo in a script, which is the same problem "wait -1" has today.

I considered a try/catch around the whole command in Main instead. That would also catch exceptions from game methods invoked through Press, which are real bugs and should stay loud. It would not fix the culture misreading or the silent negative wait either. Checking the input where it is parsed is narrower and fixes all three problems.

Some edge cases are valid and must stay quiet. "wait 0" parses to zero, rounds to zero frames and prints nothing. So does "wait 0.005" at 60 frames a second, where 0.3 rounds to 0. Two spaces after the word leave a leading space in `words[1]`. I trim before parsing, so "wait  0.5" still works, just as it did under the default number style. A value written with a thousands separator, such as "1,000", is now refused instead of being read in some culture-dependent way. That is acceptable for a command that expects seconds.

Some examples at 60 frames a second:

- "wait 0.5": 0.5 divided by the step is 30, both before and after the change, and 30 frames run with no message.
- "wait": today this throws IndexOutOfRangeException and Main stops. After the change it prints "bad wait: ", runs no frame and returns the current screen.
- "wait -2": today this silently runs nothing. After the change it prints "bad wait: -2" and still runs nothing.

Other code that needs to change: the new helper needs a `using System.Globalization` import, which the file does not have yet. The summary on Main says the loop ends only when ReadLine gives null. That was never quite true while a bad wait could throw. I will add a sentence saying a malformed wait is reported and the loop continues.

Tests should cover several cases. Run("wait") and Run("wait abc") should both return a screen without throwing. Each should leave the ball and camera lines the same as the screen before the call, and should write the "bad wait: " line. "wait -1" should be reported the same way. "wait 0.5" should still advance the game exactly as before. One test should run "wait 0.5" with the current culture set to one that uses a comma decimal mark, and check it advances the same number of frames as under the invariant culture.

@@ -2,6 +2,7 @@
 // project's own classes, then runs frames on the commands it reads, one a line.
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using Object = UnityEngine.Object;
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// Prints the launch screen, then one screen per non-blank input line; it returns when standard
-    /// input ends and ReadLine gives null.
+    /// input ends and ReadLine gives null. A wait with a missing or malformed amount is reported on
+    /// its own line and the loop goes on.
     /// </summary>
     public static void Main()
     {
@@ -54,7 +56,15 @@
         {
             // Seconds become a frame count at the current Step: at 60 frames a second "wait 0.5"
             // runs 30 frames, and "wait 0.02" rounds 1.2 to 1.
-            for (int frames = (int)Math.Round(float.Parse(words[1]) / Engine.Step); frames > 0; frames--)
+            string seconds = words.Length > 1 ? words[1] : "";
+            int? frames = Frames(seconds);
+            if (frames == null)
+            {
+                // A missing, unreadable, negative or non-finite amount runs no frame, so the screen
+                // comes back as it was.
+                Console.WriteLine("bad wait: " + seconds);
+            }
+            for (int left = frames ?? 0; left > 0; left--)
             {
                 Engine.Frame();
             }
@@ -71,6 +81,26 @@
             Console.WriteLine("unknown: " + words[0]);
         }
         return Screen();
+    }
+
+    // The frame count for a wait of the given seconds at the current Step, or null when the text is
+    // not a finite, non-negative number. The invariant culture keeps "0.5" half a second whatever
+    // decimal mark the machine's culture uses.
+    static int? Frames(string seconds)
+    {
+        if (!float.TryParse(seconds.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out float value)
+            || float.IsNaN(value) || float.IsInfinity(value) || value < 0)
+        {
+            return null;
+        }
+        double frames = Math.Round(value / Engine.Step);
+        // A count that is not a number or does not fit an int is refused rather than cast, since
+        // such a cast gives no usable count.
+        if (double.IsNaN(frames) || frames > int.MaxValue)
+        {
+            return null;
+        }
+        return (int)frames;
     }
 
     // A button: the public method of that name on a behaviour of an active object.
